A form can only be localized once. `LocalizeForm` writes the translation over each control's text, so the original resource key is lost. If the user picks another language from the available cultures and the form is localized again, every lookup uses the German (or other) text as the key. Nothing is found, the old translation stays, or "***" appears when masking is on. Localizing an open form again should switch it cleanly to the new language, and text the program has set since the last pass should still be translated. It should also be possible to localize a form into a chosen culture directly.

Today `LocalizeControl` reads a text property, passes it to `LocalizeString` and writes the result back into the same property. It does this for the control's `Text`, the string items of a `ComboBox`, `DataGridView` header texts and `ListView` group headers. Through the field scan it does the same for dialog titles and descriptions, menu items, the tray icon and status strip items. The resource lookup treats its argument as the key. After the first pass, the property no longer holds the key. It holds the translation.

That breaks the second pass. Take a label whose designer text is "Save", and suppose the German file maps "Save" to "Speichern" and the French file maps it to "Enregistrer". With the UI culture set to German, the first `LocalizeForm` turns the label into "Speichern". The user then switches to French and the form is localized again. `GetString("Speichern", fr)` finds nothing in the French file or in the neutral file and returns null. `LocalizeString` therefore returns "Speichern", or "***" if `UseMask` is set. The form stays half German and never becomes French. The only workaround is to close and recreate every form, which the class gives no hint about even though `GetCultures` plainly exists to offer a language choice.

The missing piece is memory of the key each property held before it was first translated. I want one place that does this for every property the method touches. So I introduce a private helper, `LocalizeText`. It takes the owning object, a name for the property on that owner, the text the property holds now, and the target culture. It returns the text to write back. Every `this.LocalizeString(x.Prop)` call inside `LocalizeControl` becomes `this.LocalizeText(x, "Prop", x.Prop, culture)`. Because the helper only supplies the value, the assignment into the property stays where it is.

For storage I use a `ConditionalWeakTable<object, Dictionary<string, LocalizedText>>`. Its key is the control, column, group, dialog, item or icon that holds the text. Its value maps a property name to a small private class that keeps the original text and the translation last written. A plain dictionary keyed by control would keep every localized form alive for as long as the localization object lives. The weak table lets entries go with their owners. `GetOrCreateValue` gives each owner an empty dictionary on first sight. The table type needs `System.Runtime.CompilerServices`, so that import comes in as well.

The awkward case is text the program changes itself between passes, such as a status label updated at run time or a combo box refilled. If I trusted the remembered key blindly, a later pass would restore the old text and erase the program's update. So the helper compares the property's current text with the translation it last wrote there, using an ordinal comparison. If they match, nobody has touched the property, and the remembered original is the key. If they differ, or the slot has never been seen, the current text becomes the new original. The result is written back into the entry either way, so the next comparison is against what is really on screen.

I also considered getting the original text back from the designer resources, or keeping a reverse map from translations to keys. The form's text properties are all this method has to work with. A reverse map would be ambiguous whenever two keys share a translation, or a translation equals some other key. Remembering the original per object and property has neither problem and needs no new data on disk.

Combo box items are strings that get replaced in the `Items` collection, so there is no separate object to key them by. I key them on the combo box itself, with a slot name built from the position, such as "Items[0]", using `i.ToString(CultureInfo.InvariantCulture)` so the slot name does not depend on the thread culture. If the program clears and refills the list, the text at a position no longer equals the remembered translation, and the new item becomes the key, as described above. Non-string items and empty strings are still skipped by the existing check.

The culture now has to travel down the recursion. `LocalizeControl` gains a `CultureInfo` parameter, and the recursive call passes it on. `LocalizeForm(Form)` keeps its signature and its documented meaning by passing `Thread.CurrentThread.CurrentUICulture`, the same culture the one-argument `LocalizeString` uses. Next to it sits `LocalizeForm(Form, CultureInfo)`, which mirrors the existing two-argument `LocalizeString`. It lets a settings dialog preview or apply a language without touching the thread culture. Callers probably reach the class through `ILocalization`. Any interface-typed call keeps working unchanged, and the new overload is an addition on the class only. `LocalizeControl` is private, so changing its parameters affects nobody outside.

Back to the example. With the new lines, the first German pass stores original "Save" and translation "Speichern" for the label's `Text`. On the French pass the label still reads "Speichern". That equals the stored translation, so the lookup uses "Save" and the label becomes "Enregistrer". A later pass for English looks up "Save" again. It shows the neutral file's value for that key, or "Save" itself if there is none. If the program sets the label to "Saved at 10:00" between passes, that text differs from the stored translation. It becomes the key, and since no file has it, it is shown unchanged instead of being overwritten with "Save".

Masking also behaves better. When `UseMask` yields "***", the entry still holds the real original, so "***" never turns into a lookup key on a later pass. A text with no translation stores original and translation as the same string, and every later pass returns it unchanged, just as before.

Some behaviour stays exactly as it is. The field scan still matches exact field types only and still needs each matching field to hold an instance, so the comment above that loop remains true. Null or empty text still passes through untouched, because `LocalizeString` returns it as is and the helper stores that value. The first pass on a fresh form produces the same texts as today, since on first sight the current text is the key. One side effect is worth noting: an object reached twice in one pass, for instance probably a menu item that is both a field and a status strip item, is now looked up by its original both times. Today it would be translated and then looked up again by its translation.

The helper is not thread-safe. WinForms localization runs on the UI thread, which is the thread that owns these controls anyway, so I do not add locking. `Dispose` needs no change. The weak table holds no unmanaged resources, and its entries die with their owners.

A test should localize a small form holding a label, a string combo box and a data grid column into one culture and then into another. It should assert that each text shows the second culture's translation. It should change the label text between the two passes and check that the new text survives as its own key. It should refill the combo box and confirm the new items are translated, not the old ones. It should also check that an untranslated text stays identical across both passes, and that the one-argument `LocalizeForm` follows `CurrentUICulture`.

@@ -7,6 +7,7 @@
 	using System.Linq;
 	using System.Reflection;
 	using System.Resources;
+	using System.Runtime.CompilerServices;
 	using System.Threading;
 	using System.Windows.Forms;
 	using GameplayTimeTracker;
@@ -36,6 +37,13 @@
 		/// Set of all languages for resources and English
 		/// </summary>
 		private readonly List<string> cultureNames;
+
+		/// <summary>
+		/// Untranslated texts remembered for every localized object and property, so a form can be
+		/// localized again into another culture. Entries go away together with their objects.
+		/// </summary>
+		private readonly ConditionalWeakTable<object, Dictionary<string, LocalizedText>> localizedTexts =
+			new ConditionalWeakTable<object, Dictionary<string, LocalizedText>>();
 
 		/// <summary>
 		/// Flag that Dispose method has been called.
@@ -168,12 +176,25 @@
 		}
 
 		/// <summary>
-		/// Localize all strings in form (with all additional controls).
+		/// Localize all strings in form (with all additional controls) for the UI language.
+		/// The form can be localized again after the UI language changes.
 		/// </summary>
 		/// <param name="targetForm">Target form for localization.</param>
 		public void LocalizeForm(Form targetForm)
 		{
-			this.LocalizeControl(targetForm);
+			this.LocalizeForm(targetForm, Thread.CurrentThread.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Localize all strings in form (with all additional controls) for the specific CultureInfo object.
+		/// Calling it again with another culture replaces the earlier translation, because every
+		/// text is looked up by the untranslated text it had before the first call.
+		/// </summary>
+		/// <param name="targetForm">Target form for localization.</param>
+		/// <param name="culture">CultureInfo</param>
+		public void LocalizeForm(Form targetForm, CultureInfo culture)
+		{
+			this.LocalizeControl(targetForm, culture);
 		}
 
 		/// <summary>
@@ -219,9 +240,10 @@
 		/// Localize strings in current control and in all child controls recursively.
 		/// </summary>
 		/// <param name="targetControl">Current control for localization.</param>
-		private void LocalizeControl(Control targetControl)
-		{
-			targetControl.Text = this.LocalizeString(targetControl.Text);
+		/// <param name="culture">Culture to localize into.</param>
+		private void LocalizeControl(Control targetControl, CultureInfo culture)
+		{
+			targetControl.Text = this.LocalizeText(targetControl, "Text", targetControl.Text, culture);
 
 			if (targetControl is ComboBox)
 			{
@@ -232,7 +254,9 @@
 					string comboBoxItemString = targetComboBox.Items[i] as string;
 					if (!string.IsNullOrEmpty(comboBoxItemString))
 					{
-						targetComboBox.Items[i] = this.LocalizeString(comboBoxItemString);
+						// Items are strings replaced in place, so they are remembered by position.
+						string slot = "Items[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+						targetComboBox.Items[i] = this.LocalizeText(targetComboBox, slot, comboBoxItemString, culture);
 					}
 				}
 			}
@@ -242,7 +266,8 @@
 				var dataGridView = targetControl as DataGridView;
 				for (int i = 0; i < dataGridView.Columns.Count; i++)
 				{
-					dataGridView.Columns[i].HeaderText = this.LocalizeString(dataGridView.Columns[i].HeaderText);
+					DataGridViewColumn column = dataGridView.Columns[i];
+					column.HeaderText = this.LocalizeText(column, "HeaderText", column.HeaderText, culture);
 				}
 			}
 
@@ -251,13 +276,14 @@
 				var listView = targetControl as ListView;
 				for (int i = 0; i < listView.Groups.Count; i++)
 				{
-					listView.Groups[i].Header = this.LocalizeString(listView.Groups[i].Header);
+					ListViewGroup group = listView.Groups[i];
+					group.Header = this.LocalizeText(group, "Header", group.Header, culture);
 				}
 			}
 
 			foreach (Control control in targetControl.Controls)
 			{
-				this.LocalizeControl(control);
+				this.LocalizeControl(control, culture);
 			}
 
 			// Dialogs, menu items, tray icons and status strips are components, not child
@@ -269,37 +295,85 @@
 				if (fieldInfo.FieldType.Equals(typeof(OpenFileDialog)))
 				{
 					OpenFileDialog openFileDialog = (OpenFileDialog)fieldInfo.GetValue(targetControl);
-					openFileDialog.Title = this.LocalizeString(openFileDialog.Title);
+					openFileDialog.Title = this.LocalizeText(openFileDialog, "Title", openFileDialog.Title, culture);
 				}
 				else if (fieldInfo.FieldType.Equals(typeof(SaveFileDialog)))
 				{
 					SaveFileDialog saveFileDialog = (SaveFileDialog)fieldInfo.GetValue(targetControl);
-					saveFileDialog.Title = this.LocalizeString(saveFileDialog.Title);
+					saveFileDialog.Title = this.LocalizeText(saveFileDialog, "Title", saveFileDialog.Title, culture);
 				}
 				else if (fieldInfo.FieldType.Equals(typeof(FolderBrowserDialog)))
 				{
 					FolderBrowserDialog folderBrowserDialog = (FolderBrowserDialog)fieldInfo.GetValue(targetControl);
-					folderBrowserDialog.Description = this.LocalizeString(folderBrowserDialog.Description);
+					folderBrowserDialog.Description = this.LocalizeText(folderBrowserDialog, "Description", folderBrowserDialog.Description, culture);
 				}
 				else if (fieldInfo.FieldType.Equals(typeof(ToolStripMenuItem)))
 				{
 					ToolStripMenuItem toolStrip = (ToolStripMenuItem)fieldInfo.GetValue(targetControl);
-					toolStrip.Text = this.LocalizeString(toolStrip.Text);
+					toolStrip.Text = this.LocalizeText(toolStrip, "Text", toolStrip.Text, culture);
 				}
 				else if (fieldInfo.FieldType.Equals(typeof(NotifyIcon)))
 				{
 					NotifyIcon notifyIcon = (NotifyIcon)fieldInfo.GetValue(targetControl);
-					notifyIcon.Text = this.LocalizeString(notifyIcon.Text);
+					notifyIcon.Text = this.LocalizeText(notifyIcon, "Text", notifyIcon.Text, culture);
 				}
 				else if (fieldInfo.FieldType.Equals(typeof(StatusStrip)))
 				{
 					StatusStrip statusStrip = (StatusStrip)fieldInfo.GetValue(targetControl);
 					for (int i = 0; i < statusStrip.Items.Count; i++)
 					{
-						statusStrip.Items[i].Text = this.LocalizeString(statusStrip.Items[i].Text);
+						ToolStripItem statusItem = statusStrip.Items[i];
+						statusItem.Text = this.LocalizeText(statusItem, "Text", statusItem.Text, culture);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Localizes one text property of an object and remembers its untranslated text.
+		/// </summary>
+		/// <param name="owner">Object that holds the text.</param>
+		/// <param name="slot">Name of the text property on the owner.</param>
+		/// <param name="currentText">Text the property holds now.</param>
+		/// <param name="culture">Culture to localize into.</param>
+		/// <returns>The localized value of the untranslated text.</returns>
+		private string LocalizeText(object owner, string slot, string currentText, CultureInfo culture)
+		{
+			Dictionary<string, LocalizedText> texts = this.localizedTexts.GetOrCreateValue(owner);
+			LocalizedText entry;
+
+			// On the first pass the current text is the resource key. On later passes the text still
+			// holds the last translation, so the remembered key is used instead. If the program has
+			// put other text there since, that text becomes the new key.
+			if (!texts.TryGetValue(slot, out entry) || !string.Equals(entry.Localized, currentText, StringComparison.Ordinal))
+			{
+				entry = new LocalizedText();
+				entry.Original = currentText;
+				texts[slot] = entry;
+			}
+
+			entry.Localized = this.LocalizeString(entry.Original, culture);
+			return entry.Localized;
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Untranslated text of one property and the translation last written to it.
+		/// </summary>
+		private sealed class LocalizedText
+		{
+			/// <summary>
+			/// Text the property held before it was first localized; used as the resource key.
+			/// </summary>
+			public string Original { get; set; }
+
+			/// <summary>
+			/// Text last written to the property.
+			/// </summary>
+			public string Localized { get; set; }
 		}
 
 		#endregion
